Anything listening to a damage detail row can end up showing wrong data. CancelChanges restores old values silently, changing a key by hand drops the related object without announcing it, and assigning a related object announces it before the keys follow, then passes through an empty reference.

Listeners should be told of every property that really changed, keys before related objects, and only once the row is complete, with a single changing notice beforehand. CancelChanges should do the same, staying quiet when nothing differs. The entity state should still move to Changed only for key or value changes, after those notifications.

The setters for ItemDamageId, ItemId and UnitId each write the new key, set the matching cached reference to null if there is one, raise a changed notification for the key, and then promote the state from Unchanged to Changed. Dropping the reference is right, because the cached object no longer belongs to the new key. What is missing is any word about it: ST_Item goes from an object to null and only ItemId is announced. A control bound to ST_Item keeps showing the old item.

The three reference setters have the opposite trouble. They store the reference, announce it at once, and only then copy the keys through the public key setters. Those setters clear the reference again whenever the key differs, so the reference setter stores it a second time at the end. That last store is silent. The final row is correct, but nobody who listened along the way has seen it in that form.

Take a row with ItemId 5 and CompanyId 1, and assign an item with ItemId 7 and CompanyId 2. Today the ST_Item notification arrives while ItemId still reads 5. Then the ItemId notification arrives with ItemId at 7, but ST_Item already reads null, because the key setter has just cleared it. After that CompanyId is assigned, and only then does the reference come back, with no further notice. A listener that rereads the item on the ItemId notification ends up holding null for a row that does have an item.

CancelChanges is the simplest case. It replaces the current holder with a copy of the baseline and resets the state, and its own comment admits that listeners are not told. With a baseline Quantity of 3 and a current Quantity of 10, the row reads 3 after the call while a bound field still shows 10. Cancelling is precisely the moment when a screen has to refresh itself, so this silence is the most damaging of the three.

All three come from the same cause: writing and announcing are interleaved, and each place decides by hand which names to announce. I want one rule instead. Take a snapshot of the current holder, make all the writes, compare the row with the snapshot, and announce each name that differs. The holder already has a Copy method, which CancelChanges uses today, so the snapshot costs one small object and needs nothing new from outside.

I considered smaller repairs, such as an extra notification for ST_Item inside the ItemId setter. That would make the reference setter worse, since it goes through that same setter and would then announce a null that lasts only a moment. A flag to silence the inner setters would work, but it adds hidden state to every row. Writing the fields directly in the reference setters removes the round trip, and with it the need to store the reference twice.

The comparison half exists already in ChangedProperties, which checks the eight scalar fields of the current holder against the baseline. I move that check into a private method that takes any two holders, and ChangedProperties simply calls it with the same two as before. It returns the same names in the same order, and still an empty collection when nothing differs. A second private method adds the three related objects by reference. They have to stay out of the public result, because the row's own data has not changed when only a cached object has.

With the new code, the example assignment raises one changing notice, then CompanyId, ItemId and ST_Item. At each of those the row already reads ItemId 7, CompanyId 2 and the new item. Setting ItemId by hand from 7 to 9 on that row raises ItemId and then ST_Item, which now reads null. If no item is cached, the comparison finds only ItemId and that is all the listener hears.

The state needs care. Assigning a reference must not by itself mark the row as changed; only a differing key does that today, through the key setter. So the shared finishing step looks at the scalar values alone when it decides on promotion. Replacing an item with another object that has the same ItemId and CompanyId announces ST_Item and leaves the state as it is. Assigning null clears the reference, keeps both keys and leaves the state alone as well.

As for timing, the key setters today promote after their notification, and I keep that order. One detail moves: when an item with two differing keys is assigned, the state is now promoted after all the notifications, rather than between the two keys. Promoting first would be defensible too, but it would make the key setters differ from the order they have now, and that is a separate question from whether the announced values are true.

For CancelChanges, the changing notice goes out first, and only if the baseline and the current holder differ in a value or a related object. Then the holder is swapped, the state becomes Unchanged, and the differences are announced. Setting the state before the announcements matters here: if a listener reacts by writing to the row, its promotion to Changed should stand. In the Quantity example a listener now hears about Quantity and reads 3. A cancel on an untouched row stays as quiet as it is today.

Listeners can write back, so the names are collected in full before the first one is raised, and a nested write cannot disturb the loop. The snapshot in the setters is taken after the changing notice, so anything a handler writes at that point is kept and announced by its own setter. One pattern deserves a check: a handler that loads an item whenever ItemId changes used to find ST_Item empty during an assignment and was overwritten afterwards. It now finds the assigned item in place, and what it stores would stay. Such a handler probably tests for null first, but I would look for one.

The service layer copies values one property at a time onto a new or loaded row when it inserts or updates. The names and types it uses do not change, and the row ends with the same values. If a loaded row has a cached item and receives a different ItemId, the item is dropped as before and is now announced too. The comments that describe the second store of the reference, the silent cancel and the role of the key setters all have to change with the code.

Tests should record each notified name together with the values the row shows at that moment. I would pin the item assignment with two differing keys, an assignment with equal keys that leaves the state Unchanged, a key change with and without a cached object for all three relations, and a cancel that restores both a value and a reference. A cancel with nothing to restore should raise nothing, and ChangedProperties should never contain the name of a related object.

@@ -6,7 +6,9 @@
  * current values the new baseline and CancelChanges restores them. HasDataChanged,
  * ChangedProperties and EqualOriginal compare the two holders field by field, and assigning a
  * related ST_Item, ST_ItemDamage or ST_ItemUnit copies its keys into the row, while changing a key
- * by hand drops the matching cached reference.
+ * by hand drops the matching cached reference. Writes that touch several properties announce each
+ * one that differs only after the whole row is written, and CancelChanges does the same for
+ * whatever it restores.
  */
 using System;
 using System.Data;
@@ -276,82 +278,75 @@
                 if (_entityData.ItemDamageId != value)
                 {
                     SendPropertyChanging();
+                    ST_ItemDamageDetailEntityData previousData = _entityData.Copy();
                     _entityData.ItemDamageId = value;
                     
-                    
-					// The cached ST_ItemDamage no longer matches the new key, so it is dropped
-					// before the changed notification; the ST_ItemDamage setter relies on this and
-					// stores its reference again afterwards.
-					if (_entityData.ST_ItemDamage != null) 
-						_entityData.ST_ItemDamage = null;
-                    SendPropertyChanged("ItemDamageId");
+                    // The cached ST_ItemDamage no longer matches the new key, so it is dropped
+                    // before any changed notification and announced along with the key.
+                    _entityData.ST_ItemDamage = null;
+                    FinishWrite(previousData);
+                } 
+            }
+        }
+
+        public int ItemId
+        {
+            get { return _entityData.ItemId; }
+            
+            set 
+            {
+                if (_entityData.ItemId != value)
+                {
+                    SendPropertyChanging();
+                    ST_ItemDamageDetailEntityData previousData = _entityData.Copy();
+                    _entityData.ItemId = value;
+                    
+                    // Same rule for the item: a new ItemId invalidates the cached ST_Item.
+                    // CompanyId is not touched here, although the ST_Item setter copies both keys.
+                    _entityData.ST_Item = null;
+                    FinishWrite(previousData);
+                } 
+            }
+        }
+
+        public decimal Price
+        {
+            get { return _entityData.Price; }
+            
+            set 
+            {
+                if (_entityData.Price != value)
+                {
+                    SendPropertyChanging();
+                    _entityData.Price = value;
+                    
+                    
+                    SendPropertyChanged("Price");
                     
                     if (_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
                 } 
             }
         }
 
-        public int ItemId
-        {
-            get { return _entityData.ItemId; }
-            
-            set 
-            {
-                if (_entityData.ItemId != value)
-                {
-                    SendPropertyChanging();
-                    _entityData.ItemId = value;
-                    
-                    
-					// Same rule for the item: a new ItemId invalidates the cached ST_Item.
-					// CompanyId is not touched here, although the ST_Item setter copies both keys.
-					if (_entityData.ST_Item != null) 
-						_entityData.ST_Item = null;
-                    SendPropertyChanged("ItemId");
+        public int Quantity
+        {
+            get { return _entityData.Quantity; }
+            
+            set 
+            {
+                if (_entityData.Quantity != value)
+                {
+                    SendPropertyChanging();
+                    _entityData.Quantity = value;
+                    
+                    
+                    SendPropertyChanged("Quantity");
                     
                     if (_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
                 } 
             }
         }
 
-        public decimal Price
-        {
-            get { return _entityData.Price; }
-            
-            set 
-            {
-                if (_entityData.Price != value)
-                {
-                    SendPropertyChanging();
-                    _entityData.Price = value;
-                    
-                    
-                    SendPropertyChanged("Price");
-                    
-                    if (_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
-                } 
-            }
-        }
-
-        public int Quantity
-        {
-            get { return _entityData.Quantity; }
-            
-            set 
-            {
-                if (_entityData.Quantity != value)
-                {
-                    SendPropertyChanging();
-                    _entityData.Quantity = value;
-                    
-                    
-                    SendPropertyChanged("Quantity");
-                    
-                    if (_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
-                } 
-            }
-        }
-
         public int UnitId
         {
             get { return _entityData.UnitId; }
@@ -361,27 +356,23 @@
                 if (_entityData.UnitId != value)
                 {
                     SendPropertyChanging();
+                    ST_ItemDamageDetailEntityData previousData = _entityData.Copy();
                     _entityData.UnitId = value;
                     
-                    
-					// A new UnitId drops the cached ST_ItemUnit, whose key is its ItemUnitId.
-					if (_entityData.ST_ItemUnit != null) 
-						_entityData.ST_ItemUnit = null;
-                    SendPropertyChanged("UnitId");
-                    
-                    if (_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
-                } 
-            }
-        }
-
-
-        /// <summary>
-        /// Assigning an item copies its ItemId and CompanyId into this row. Trace: with ItemId 5,
-        /// assigning an item whose ItemId is 7 stores it and raises ST_Item. ItemId = 7 then clears
-        /// the reference, raises ItemId and sets Changed, CompanyId follows, and the reference is
-        /// stored again. Assigning null only clears the reference and leaves the keys as they are.
-        /// The setter itself never changes the state; only the key setters do, and only when a key
-        /// value differs.
+                    // A new UnitId drops the cached ST_ItemUnit, whose key is its ItemUnitId.
+                    _entityData.ST_ItemUnit = null;
+                    FinishWrite(previousData);
+                } 
+            }
+        }
+
+
+        /// <summary>
+        /// Assigning an item copies its ItemId and CompanyId into this row before any changed
+        /// notification goes out. Trace: with ItemId 5, assigning an item whose ItemId is 7 stores
+        /// the reference and both keys, then raises ItemId, CompanyId if it differs, and ST_Item,
+        /// and finally sets Changed. Assigning null only clears the reference and leaves the keys
+        /// as they are. The state moves only when a key value differs.
         /// </summary>
         public ST_Item ST_Item
         {
@@ -392,24 +383,24 @@
                 if (_entityData.ST_Item != value)
                 {
                     SendPropertyChanging();
-                    // The reference is stored before ItemId is assigned. ItemId's setter clears
-                    // ST_Item when the id actually changes, so it is stored again after the keys.
+                    ST_ItemDamageDetailEntityData previousData = _entityData.Copy();
+                    // The keys are written to the holder directly, because the ItemId setter would
+                    // clear the reference and notify while the row is only half written.
                     _entityData.ST_Item = value;
-                    SendPropertyChanged("ST_Item");
                     if (value != null) 
                     {
-                        ItemId = value.ItemId;
-                        CompanyId = value.CompanyId;
-                        _entityData.ST_Item = value;
+                        _entityData.ItemId = value.ItemId;
+                        _entityData.CompanyId = value.CompanyId;
                     }
                     
+                    FinishWrite(previousData);
                 }
             }
         }
         
         /// <summary>
-        /// Works like the ST_Item setter but copies only ItemDamageId; storing the reference after
-        /// the key assignment undoes the clearing done by the ItemDamageId setter.
+        /// Works like the ST_Item setter but copies only ItemDamageId; the key is raised before
+        /// ST_ItemDamage, and both already hold their new values by then.
         /// </summary>
         public ST_ItemDamage ST_ItemDamage
         {
@@ -420,21 +411,21 @@
                 if (_entityData.ST_ItemDamage != value)
                 {
                     SendPropertyChanging();
+                    ST_ItemDamageDetailEntityData previousData = _entityData.Copy();
                     _entityData.ST_ItemDamage = value;
-                    SendPropertyChanged("ST_ItemDamage");
                     if (value != null) 
                     {
-                        ItemDamageId = value.ItemDamageId;
-                        _entityData.ST_ItemDamage = value;
+                        _entityData.ItemDamageId = value.ItemDamageId;
                     }
                     
+                    FinishWrite(previousData);
                 }
             }
         }
         
         /// <summary>
-        /// Copies the unit's ItemUnitId into UnitId, then stores the reference again because the
-        /// UnitId setter may have cleared it.
+        /// Works like the ST_Item setter but copies the unit's ItemUnitId into UnitId; the key is
+        /// raised before ST_ItemUnit, and both already hold their new values by then.
         /// </summary>
         public ST_ItemUnit ST_ItemUnit
         {
@@ -445,14 +436,14 @@
                 if (_entityData.ST_ItemUnit != value)
                 {
                     SendPropertyChanging();
+                    ST_ItemDamageDetailEntityData previousData = _entityData.Copy();
                     _entityData.ST_ItemUnit = value;
-                    SendPropertyChanged("ST_ItemUnit");
                     if (value != null) 
                     {
-                        UnitId = value.ItemUnitId;
-                        _entityData.ST_ItemUnit = value;
+                        _entityData.UnitId = value.ItemUnitId;
                     }
                     
+                    FinishWrite(previousData);
                 }
             }
         }
@@ -505,19 +496,26 @@
 
         /// <summary>
         /// Replaces the current holder with a copy of the baseline, which also brings back the
-        /// baseline's related-object references. No property notifications are raised, so bound
-        /// listeners are not told about the restored values.
+        /// baseline's related-object references. Every property that differs is announced once the
+        /// row is restored and its state is Unchanged; nothing is raised when nothing differs.
         /// </summary>
         public override void CancelChanges()
         {
+            if (FindDifferences(_originalData, _entityData).Count > 0) SendPropertyChanging();
+            
+            ST_ItemDamageDetailEntityData previousData = _entityData;
             _entityData = _originalData.Copy();
+            
+            // The state is reset before the notifications, so a listener that writes to the row in
+            // response moves it to Changed again and that is not lost.
             _entityState = EntityState.Unchanged;
+            SendDifferences(previousData);
         }
         
         /// <summary>
         /// Compares only the eight scalar fields. Reassigning ST_Item to a different object with
-        /// the same ItemId and CompanyId is therefore not a change, because the key setters see
-        /// equal values and do nothing.
+        /// the same ItemId and CompanyId is therefore not a change, because the keys copied from
+        /// it equal the ones already in the row.
         /// </summary>
         public override bool HasDataChanged()
         {
@@ -557,50 +555,7 @@
         /// </summary>
         public override System.Collections.ObjectModel.Collection<string> ChangedProperties()
         {
-            Collection<string> changedProperties = new Collection<string>();
-
-            
-            if (_entityData.ItemDamageDetailId != _originalData.ItemDamageDetailId)
-            {
-                changedProperties.Add("ItemDamageDetailId");
-            }
-            
-            if (_entityData.CompanyId != _originalData.CompanyId)
-            {
-                changedProperties.Add("CompanyId");
-            }
-            
-            if (_entityData.DetailNotes != _originalData.DetailNotes)
-            {
-                changedProperties.Add("DetailNotes");
-            }
-            
-            if (_entityData.ItemDamageId != _originalData.ItemDamageId)
-            {
-                changedProperties.Add("ItemDamageId");
-            }
-            
-            if (_entityData.ItemId != _originalData.ItemId)
-            {
-                changedProperties.Add("ItemId");
-            }
-            
-            if (_entityData.Price != _originalData.Price)
-            {
-                changedProperties.Add("Price");
-            }
-            
-            if (_entityData.Quantity != _originalData.Quantity)
-            {
-                changedProperties.Add("Quantity");
-            }
-            
-            if (_entityData.UnitId != _originalData.UnitId)
-            {
-                changedProperties.Add("UnitId");
-            }
-            
-            return changedProperties;
+            return CompareValues(_entityData, _originalData);
         }
 
         /// <summary>
@@ -665,5 +620,70 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Names of the scalar fields that differ between two holders, in declaration order; the
+        /// related objects are left out, so the result is also what ChangedProperties returns.
+        /// </summary>
+        private static Collection<string> CompareValues(ST_ItemDamageDetailEntityData current, ST_ItemDamageDetailEntityData other)
+        {
+            Collection<string> names = new Collection<string>();
+            
+            if (current.ItemDamageDetailId != other.ItemDamageDetailId) names.Add("ItemDamageDetailId");
+            if (current.CompanyId != other.CompanyId) names.Add("CompanyId");
+            if (current.DetailNotes != other.DetailNotes) names.Add("DetailNotes");
+            if (current.ItemDamageId != other.ItemDamageId) names.Add("ItemDamageId");
+            if (current.ItemId != other.ItemId) names.Add("ItemId");
+            if (current.Price != other.Price) names.Add("Price");
+            if (current.Quantity != other.Quantity) names.Add("Quantity");
+            if (current.UnitId != other.UnitId) names.Add("UnitId");
+            
+            return names;
+        }
+
+        /// <summary>
+        /// The differing scalar fields followed by the related objects whose references differ;
+        /// used for notifications only.
+        /// </summary>
+        private static Collection<string> FindDifferences(ST_ItemDamageDetailEntityData current, ST_ItemDamageDetailEntityData other)
+        {
+            Collection<string> names = CompareValues(current, other);
+            
+            if (current.ST_Item != other.ST_Item) names.Add("ST_Item");
+            if (current.ST_ItemDamage != other.ST_ItemDamage) names.Add("ST_ItemDamage");
+            if (current.ST_ItemUnit != other.ST_ItemUnit) names.Add("ST_ItemUnit");
+            
+            return names;
+        }
+
+        /// <summary>
+        /// Raises one changed notification per property that differs from previousData. The names
+        /// are all collected before the first one is raised, so a listener may write to the row.
+        /// </summary>
+        private void SendDifferences(ST_ItemDamageDetailEntityData previousData)
+        {
+            foreach (string propertyName in FindDifferences(_entityData, previousData))
+            {
+                SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends a key or related-object write: announces the differences, then promotes the state
+        /// from Unchanged to Changed, but only if a scalar value differs. Swapping a related object
+        /// for another one with the same keys leaves the state alone.
+        /// </summary>
+        private void FinishWrite(ST_ItemDamageDetailEntityData previousData)
+        {
+            bool valuesChanged = CompareValues(_entityData, previousData).Count > 0;
+            
+            SendDifferences(previousData);
+            
+            if (valuesChanged && _entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
+        }
+
+        #endregion
+
     } // end class
 } // end namespace
